The shared sample config in the WebDaemonConfig tests is always a Receiver, so the tests only ever exercise one daemon type. Nothing shows that a Sender survives the registry, that the INI loads Sender no matter which type was saved, or that the dictionary can set either type. The existing round trips also skip some values the sample sets, such as User and GetTime in the registry and Url and PushTime in the INI. I want the sample to be able to produce either type, with both types covered on all three load paths and every sample value checked.

The sample builder at the top of the test class returns one fixed WebDaemonConfig. Its values are deliberately far from the defaults: a Url, User "u", Pwd "geheim", PushTime 30, GetTime 40, WebDaemonType Receiver and ProxyEnabled true. Every storage test starts from this object. That works for catching a value that gets lost, but the type is fixed at Receiver. No test can build a Sender sample without repeating the whole initializer, so the Sender half of TypeOfWebDaemon is never saved or reloaded through any path.

That gap matters most for the registry. The registry test asserts that Receiver comes back. If the loader turned any stored type into Receiver, or ignored the stored value and the default happened to be Receiver, that assertion would still pass. Saving a Sender and reading it into a config that starts as Receiver would tell the two cases apart. The current file cannot express that.

I am making the type an optional parameter of the sample builder, with Receiver as the default. Every existing call stays Sample() and keeps producing exactly the object it produces today, so none of the current assertions change meaning. The alternative the file suggests is to write out a second initializer in each new test. That duplicates the carefully chosen non-default values, and the two copies would drift. One parameter keeps a single place for them. I am adjusting the comment above the initializer so it no longer says the type is always Receiver.

For the registry I am adding a theory over both enum members. It saves Sample(type) under its own key and loads into a config initialized to the opposite type, then asserts the loaded type equals the saved one. With type Sender, the config starts as Receiver, so a passing assertion proves the stored Sender was actually read and did not just survive as a leftover. With Receiver it starts as Sender, which covers the existing case from the other direction. The key name includes the type, so the two cases never touch each other's keys or the key of the existing registry test. Each case deletes its own tree in a finally block, the same way the existing test does.

The existing registry test also gets two assertions it lacks: User equals "u" and GetTime equals 40. The sample sets both, and the test currently checks Url, PushTime, the type and ProxyEnabled but not these two. A storage bug that dropped GetTime while keeping PushTime would go unnoticed. That is exactly the kind of loss the sample's comment says the distinct push and get times are meant to expose.

On the INI side, the existing test is named as if everything but the type round-trips. It checks Pwd, User, GetTime and ProxyEnabled but never Url or PushTime. I am adding both, "http://127.0.0.1:1" and 30. The test also claims the file is encrypted, but the only evidence is that the word "Url" is missing from the text. I am also asserting that "geheim" does not appear in the file. That is the property that actually matters for an encrypted file holding a password, and it follows from the same claim the existing assertion rests on.

The INI test documents that a saved Receiver loads as Sender. It starts from a fresh WebDaemonConfig, so the Sender probably comes from the constructor default and not from anything the loader writes. I am adding a theory that saves each type and checks that the fresh config loads Sender either way, plus PushTime 30 to show the rest of the file was read. I deliberately do not start this one from Receiver. I do not know whether LoadFromINI resets the type or just leaves it alone, and asserting either would pin down behaviour the file gives no evidence for.

The dictionary test currently covers several things in one call: a lowercase name, a slash-prefixed mixed-case name, an empty value, a numeric type and an unknown name. Its comment says names match regardless of case and may carry a leading '/'. The call tests only two combinations of that claim, on three different properties. I am adding a theory that sets Url alone through "url", "URL", "/Url" and "/url". A loader that stripped the slash but compared case-sensitively, or the reverse, would then fail on one specific row and not hide behind the other properties.

For the type in the dictionary, the existing case maps "1" to Receiver. I am adding a theory that passes ((int)type).ToString() under the name "WebDaemonType" and starts from the opposite type. If the enum is ordered Sender then Receiver, which is probably the case given that "1" gives Receiver, the Sender row sends "0". Deriving the text from the enum value keeps the test correct even if the underlying numbers differ from my guess, as long as the loader parses the number as the enum's value. The existing "1" case suggests it does.

As concrete examples, today Sample().WebDaemonType is always Receiver, and there is no way to ask it for anything else. Afterwards Sample(TypeOfWebDaemon.Sender) saved to the registry and read into a config that starts as Receiver must give Sender. The same Sample(TypeOfWebDaemon.Sender) saved to an INI and read into a fresh config gives Sender with PushTime 30. In the dictionary, starting from Receiver and passing the Sender's number under "WebDaemonType" must leave the config at Sender.

Edge cases are mostly about isolation. The registry theory uses its own key per case, so a failure in one case cannot leave data that another case reads. The first registry test's assertions about values that were never saved, BaseDir as "Asset.Desk" and ProxyPwd as null, are untouched, because the sample still sets neither. Temporary INI files come from Path.GetTempFileName and are deleted in finally blocks, as before.

I am leaving the licence test exactly as it is. It is about licence handling, not configuration storage, and nothing in this task touches it. I am also not adding checks for how the dictionary loader treats non-numeric text in a number field. The file gives no hint of the intended behaviour, and guessing would turn a test into a specification nobody agreed on.

Nothing outside the tests changes. No production code is called in a new way: SaveToRegistry, LoadFromRegistry, SaveToINI, LoadFromINI and LoadFromDictionary are used exactly as the existing tests use them, and the only new xUnit feature is the Theory with InlineData, which comes from the library the file already imports. Once these cases pass, the registry is pinned as keeping both types and the INI as keeping none. The dictionary is pinned as accepting both types and every case and slash variant of a name.

@@ -15,11 +15,12 @@
 {
     public class WebDaemonConfigTests
     {
-        private static WebDaemonConfig Sample()
-        {
-            // Values chosen to differ from the defaults: the Receiver type, the proxy enabled and
-            // distinct push and get times, so a loss in storage shows.
-            return new WebDaemonConfig { Url = "http://127.0.0.1:1", User = "u", Pwd = "geheim", PushTime = 30, GetTime = 40, WebDaemonType = TypeOfWebDaemon.Receiver, ProxyEnabled = true };
+        private static WebDaemonConfig Sample(TypeOfWebDaemon type = TypeOfWebDaemon.Receiver)
+        {
+            // Values chosen to differ from the defaults: the Receiver type unless a test asks for
+            // another, the proxy enabled and distinct push and get times, so a loss in storage
+            // shows.
+            return new WebDaemonConfig { Url = "http://127.0.0.1:1", User = "u", Pwd = "geheim", PushTime = 30, GetTime = 40, WebDaemonType = type, ProxyEnabled = true };
         }
 
         [Fact]
@@ -41,6 +42,8 @@
                     Assert.Equal("geheim", cfg.Pwd);
                     Assert.Equal("http://127.0.0.1:1", cfg.Url);
                     Assert.Equal(30, cfg.PushTime);
+                    Assert.Equal("u", cfg.User);
+                    Assert.Equal(40, cfg.GetTime);
                     Assert.Equal(TypeOfWebDaemon.Receiver, cfg.WebDaemonType);
                     Assert.True(cfg.ProxyEnabled);
                     // Values that were never saved load as defaults: BaseDir as Asset.Desk and
@@ -55,6 +58,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(TypeOfWebDaemon.Sender)]
+        [InlineData(TypeOfWebDaemon.Receiver)]
+        public void Registry_RoundTripsEitherWebDaemonType(TypeOfWebDaemon type)
+        {
+            // A key per type, so the cases never read each other's values.
+            string strKey = @"SOFTWARE\xDRARIRAWebDaemonTests" + type;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(strKey))
+                {
+                    Sample(type).SaveToRegistry(key);
+
+                    // Start from the other type, so the loaded value cannot be a leftover.
+                    var cfg = new WebDaemonConfig { WebDaemonType = type == TypeOfWebDaemon.Sender ? TypeOfWebDaemon.Receiver : TypeOfWebDaemon.Sender };
+                    cfg.LoadFromRegistry(key);
+                    Assert.Equal(type, cfg.WebDaemonType);
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(strKey, false);
+            }
+        }
+
         [Fact]
         public void Ini_IsEncrypted_AndRoundTripsAllButWebDaemonType()
         {
@@ -65,16 +93,42 @@
                 // The name of a saved value does not appear in the file's text, so the file is not
                 // a plain INI.
                 Assert.DoesNotContain("Url", File.ReadAllText(strFile));
+                // Nor does the password itself appear in plain text.
+                Assert.DoesNotContain("geheim", File.ReadAllText(strFile));
 
                 var cfg = new WebDaemonConfig();
                 cfg.LoadFromINI(strFile);
                 Assert.Equal("geheim", cfg.Pwd);
                 Assert.Equal("u", cfg.User);
+                Assert.Equal("http://127.0.0.1:1", cfg.Url);
+                Assert.Equal(30, cfg.PushTime);
                 Assert.Equal(40, cfg.GetTime);
                 Assert.True(cfg.ProxyEnabled);
                 // WebDaemonType is not kept in the INI, so the Receiver that was saved loads as
                 // Sender.
                 Assert.Equal(TypeOfWebDaemon.Sender, cfg.WebDaemonType);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        [Theory]
+        [InlineData(TypeOfWebDaemon.Sender)]
+        [InlineData(TypeOfWebDaemon.Receiver)]
+        public void Ini_LoadsSenderWhicheverWebDaemonTypeWasSaved(TypeOfWebDaemon type)
+        {
+            string strFile = Path.GetTempFileName();
+            try
+            {
+                Sample(type).SaveToINI(strFile);
+
+                var cfg = new WebDaemonConfig();
+                cfg.LoadFromINI(strFile);
+                Assert.Equal(TypeOfWebDaemon.Sender, cfg.WebDaemonType);
+                // The other values still arrive, whatever the type.
+                Assert.Equal(30, cfg.PushTime);
             }
             finally
             {
@@ -94,6 +148,29 @@
             Assert.Equal("keep", cfg.User);
             Assert.Equal(TypeOfWebDaemon.Receiver, cfg.WebDaemonType);
         }
+
+        [Theory]
+        [InlineData("url")]
+        [InlineData("URL")]
+        [InlineData("/Url")]
+        [InlineData("/url")]
+        public void Dictionary_MatchesNamesRegardlessOfCaseAndSlash(string strName)
+        {
+            var cfg = new WebDaemonConfig();
+            cfg.LoadFromDictionary(new Dictionary<string, string> { [strName] = "http://x" });
+            Assert.Equal("http://x", cfg.Url);
+        }
+
+        [Theory]
+        [InlineData(TypeOfWebDaemon.Sender)]
+        [InlineData(TypeOfWebDaemon.Receiver)]
+        public void Dictionary_SetsEitherWebDaemonTypeByNumber(TypeOfWebDaemon type)
+        {
+            // Start from the other type, so the loaded value cannot be a leftover.
+            var cfg = new WebDaemonConfig { WebDaemonType = type == TypeOfWebDaemon.Sender ? TypeOfWebDaemon.Receiver : TypeOfWebDaemon.Sender };
+            cfg.LoadFromDictionary(new Dictionary<string, string> { ["WebDaemonType"] = ((int)type).ToString() });
+            Assert.Equal(type, cfg.WebDaemonType);
+        }
     }
 
     public class LicenceTests
